The check that a slower time does not replace the stored best only runs on a race the player loses. A lost race may never save its time at all, so nothing tests the case that matters: a win that is slower than the stored best. If a win overwrote the best time, no test would fail. Pin that case down, and say plainly what the existing case covers.

The test APlaceBelowMinPosToWinUnlocksNothingAndASlowerTimeIsNotKept stores a best time of 1000 for level 1. It then races with one opponent already finished, so the player places 2nd, below the level's minPosToWin. Afterwards it asserts that GetLevelBestTime(1) is still 1000. Its name promises two things, but the second rests on the first. Once the race counts as lost, the stored time could survive simply because a loss saves no time, not because the slower time was compared and rejected. The test therefore cannot tell a correct comparison from one that overwrites the best whenever the player wins.

An example makes the gap concrete. Take a win in 31.2 s. RaceTime() times 1000 gives 31200 against a stored 1000. Under the present tests, a game that saved 31200 after any win would pass everything. The only test that reads the best time after a win in normal mode, AWinUnlocksTheNextLevelAndTheLevelSelectionShowsTheBestPlaceAndTime, starts from the empty best time, so there any time counts as better. With the new case, the same game would fail, because GetLevelBestTime(1) would return 31200 instead of 1000.

I considered changing the existing test so the player wins. That would drop its real purpose, which is showing that a place below minPosToWin unlocks nothing. So I leave it as it is and correct its summary to say what it actually covers. I add a separate case that uses RaceToTheEnd with its default opponentsAhead of 0, so the player places 1/1. Its set-up calls only CEGameManager.SetLevelBestTime(1, 1000), the same call the losing test already uses.

The new case first asserts that RaceTime() * 1000 exceeds 1000. Otherwise a strangely fast race would leave the check meaningless. It then asserts the effects a win must still have: level 2 unlocked, GetLastUnlockedLevel at 2, and place 1 recorded for difficulty 0. The difficulty is never set here. The losing test also reads difficulty 0 without setting it, so 0 is probably the default. Finally it checks that the best time stays 1000. That shows the win is recorded while only the time is refused.

The case then opens the level selection and checks that level 1 shows the kept time, formatted by CEVehicleUTils.SecondsToTime(1000), in the same line shape the winning test reads. This pins the value the player sees, not just the stored one. I stop the expected text at " medals ", because the medal digits at the default difficulty are not established by any test, and guessing them would make the case brittle. Like the other tests, it ends with AssertNoException().

@@ -152,7 +152,8 @@
   }
 
   /// <summary>
-  /// Second place reaches two objectives but not the level's minPosToWin (first).
+  /// Second place reaches two objectives but not the level's minPosToWin (first). The stored time
+  /// survives a lost race here; that a slower win keeps it too is checked by the next test.
   /// </summary>
   [Fact]
   public void APlaceBelowMinPosToWinUnlocksNothingAndASlowerTimeIsNotKept()
@@ -164,6 +165,29 @@
     Assert.Equal(1, CEGameManager.GetLastUnlockedLevel());
     Assert.Equal(1000, CEGameManager.GetLevelBestTime(1));
     Assert.Equal(2, CEGameManager.GetLevelBestPositionPerDifficulty(1, 0));
+    AssertNoException();
+  }
+
+  /// <summary>
+  /// A win slower than the stored best still unlocks the next level and records the place, but
+  /// keeps the stored time.
+  /// </summary>
+  [Fact]
+  public void AWinInASlowerTimeUnlocksTheNextLevelButKeepsTheStoredBestTime()
+  {
+    // A stored best of 1000 that this race cannot beat, and no opponent, so the player places 1st.
+    RaceToTheEnd(() => CEGameManager.SetLevelBestTime(1, 1000));
+    Assert.True(RaceTime() * 1000.0f > 1000.0f);
+    Assert.False(CEGameManager.IsLevelLocked(2));
+    Assert.Equal(2, CEGameManager.GetLastUnlockedLevel());
+    Assert.Equal(1, CEGameManager.GetLevelBestPositionPerDifficulty(1, 0));
+    Assert.Equal(1000, CEGameManager.GetLevelBestTime(1));
+
+    Run("wait 5");
+    Run("click LEVELS");
+    Run("wait 1");
+    // Level 1 shows the kept time, not the time of this race.
+    Assert.Contains("\n  level 1: white [state 1] completed time " + CEVehicleUTils.SecondsToTime(1000) + " medals ", Run("show"));
     AssertNoException();
   }
 
